An address item built from just an id decodes its extended fields on first read, then keeps them for good. If its ID is changed afterwards, the item goes on returning the previous address's values, and Write stores them under the new ID. If nothing was read before the change, the right record is used, so the result depends on read order.

Extended values of such an item should always belong to its current ID. Items loaded from a database row keep their row values. Write should also leave the stream untouched when the packed record cannot be decoded.

The ID property looks harmless because its setter only stores a number. For an item built with the id-only constructor, though, that number is also the key into NewAddressExtData: GetExtData decodes the entry at ID into the extended fields. Changing the key without touching the decoded values leaves the item holding two halves that belong to different addresses.

The cause is IsExtDataReceived. It starts false for id-only items and becomes true once GetExtData has run, and the getters check it before they return anything. Nothing ever takes it back to false. It really answers the question "has something been decoded", while the getters need to know whether something has been decoded for the ID the item has now. Those two questions have the same answer only as long as ID never moves after the first read.

Take an item built for ID 7, where the packed record for 7 has suffix "1A" and the one for 8 has "2B". Today, reading DeliveryPointSuffix gives "1A"; after ID is set to 8, reading it again still gives "1A", and Write puts 8 at the front of the record followed by the suffix of 7. If the first read is left out, the same assignment followed by the same read gives "2B". A property read that changes a later result is the clearest sign that this is a fault and not a deliberate way of renumbering an item. With the setter clearing the flag, both sequences give "2B".

I want the setter to invalidate and not to decode. Decoding inside the assignment would make setting ID expensive and would let it throw for an ID whose record is bad, even if nobody ever asks for the extended values. Clearing the flag keeps the lazy contract: the assignment stays cheap, and the next property read does the work through the path that already exists. The getters themselves need no change, because they already react to a false flag.

Items built from a SQLiteDataReader need different treatment. Their values come from the columns, and the constructor marks them as received straight away. If the setter cleared the flag for them too, the next read would replace column values with whatever the packed data holds, or fail if there is no such entry. So the item has to remember where it came from. A private marker set in the row constructor is enough, and the setter leaves the flag alone when that marker is set. For those items an ID change then does exactly what it does today. It also means that someone who calls the public GetExtData on a row-built item and then changes ID must call it again, as now; I see no reason to widen the change to that combination.

Assigning the value ID already has should stay a non-event. The decoded values are still the right ones, so dropping them would only cause a second decode. The setter therefore returns early when the value is equal, which also covers code that copies an ID onto an item without checking it first.

Threads matter a little here, since decodes already run under the static dbAccess lock. Suppose one thread is decoding record 7 while another sets ID to 8. If the setter cleared the flag without the lock, the decode could finish afterwards and mark the values of 7 as received, which is the same stale state again. Taking dbAccess in the setter rules that out: the change happens either before the decode looks up its record or after it has finished. The lock does not make a series of separate reads atomic, and I do not claim that it does.

The flag can now also go from true back to false, while the getters probably test it outside the lock. Making it volatile ensures that such a test sees the reset, and that a thread which sees true also sees the fields written before it. It is a small cost on a field that is only read and assigned.

Both constructors currently assign through the ID property. With the lock in the setter, every new item would contend for a static lock for no benefit, since an object under construction is not shared yet. They can store into _ID directly. The row constructor may well run for a great many records, so this is worth doing, and it also keeps the construction order simple: no invalidation logic runs before the marker is in place.

Write needs attention because of a consequence of this change. It writes ID first and only then reads POBoxNumberID, which is where a lazy item gets decoded. A packed record shorter than 9 bytes makes GetExtData throw, and by then four bytes of ID are already in the stream, so anything written later is misaligned. That can happen today for an item that was never read. Once a changed ID forces a fresh decode, it can also happen for items that used to write stale values without complaint. Decoding before the first br.Write closes both cases. I keep it after the position is taken, so a stream that cannot report its position still fails first, and the layout and order of the written fields do not change.

Callers can notice two things. After an ID change, reads on an id-only item return the new address's values, and they can throw if that address has no usable record, where the old values used to come back. I think the exception is the better outcome, because a wrong address stored under a valid ID is far harder to find later. NewAddress declares a variable of this type, and the constructor signatures and property names it can depend on stay as they are.

Tests should pin down the read, reassign, read sequence for an id-only item, and the same sequence without the first read, expecting equal results. A row-built item should keep its suffix after an ID change. Assigning the same ID should not cause another lookup. For Write, an item whose packed record has five bytes should throw and leave the stream length at zero, where today it ends up at four. A valid item should produce the same bytes whether or not a property was read beforehand.

@@ -2,8 +2,9 @@
  * Holds the extended fields of one address record, loaded eagerly from a SQLite row or lazily from
  * a packed byte record. The reader constructor copies every column at once. The id-only
  * constructor waits until the first property read, which calls GetExtData to decode
- * NewAddressExtData[ID]. Write reads through the same properties, so writing a lazily built item
- * decodes it first.
+ * NewAddressExtData[ID]. Giving such an item another ID drops the decoded values, and the next
+ * read decodes the record of the new ID. Write decodes a lazily built item before it puts
+ * anything into the stream.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,23 @@
 	public class NewAddressItemExt
 	{
 		/// <summary>
-		/// This lock is static, so decodes run one at a time across all instances.
+		/// This lock is static, so decodes run one at a time across all instances. The ID setter
+		/// takes it too, so an ID never changes in the middle of a decode.
 		/// </summary>
 		private static object dbAccess = new object();
 
 		private NewAddress na;
 		/// <summary>
-		/// Stays false for id-only items until GetExtData runs, and each getter checks it first.
-		/// </summary>
-		private bool IsExtDataReceived;
+		/// Stays false for id-only items until GetExtData runs, and each getter of an extended
+		/// field checks it first. Changing the ID of an id-only item sets it back to false. It is
+		/// volatile because the getters check it without taking the lock.
+		/// </summary>
+		private volatile bool IsExtDataReceived;
+		/// <summary>
+		/// True for items built from a SQLite row. Their values do not come from
+		/// NewAddressExtData, so they stay when the ID changes.
+		/// </summary>
+		private bool IsLoadedFromRow;
 		private int _NumberOfResidents;
 		private ushort _NumberOfHouseholds;
 		private string _delivery_point_suffix;
@@ -42,7 +51,24 @@
 		public int ID
         {
 			get { return this._ID; }
-			set { this._ID = value; }
+			set
+			{
+				lock (dbAccess)
+				{
+					// The same ID keeps its decoded values.
+					if (this._ID == value)
+					{
+						return;
+					}
+					this._ID = value;
+					// Whatever was decoded belongs to the previous ID, so the next read has to
+					// decode again. Row values are kept.
+					if (!this.IsLoadedFromRow)
+					{
+						this.IsExtDataReceived = false;
+					}
+				}
+			}
         }
 
 		/// <summary>
@@ -138,7 +164,9 @@
 			// Columns are looked up by field name through nameof, so renaming a field changes the
 			// column it reads. A DBNull number becomes 0, and a DBNull string becomes an empty
 			// string.
-			this.ID = Convert.ToInt32(r[nameof(ID)].ToString());
+			// The ID goes straight into its field, as a new item does not need the setter's lock.
+			this._ID = Convert.ToInt32(r[nameof(ID)].ToString());
+			this.IsLoadedFromRow = true;
 			this.na = address;
 			this._NumberOfResidents = ((r[nameof(_NumberOfResidents)] == DBNull.Value) ? 0 : Convert.ToInt32(r[nameof(_NumberOfResidents)].ToString()));
 			this.IsExtDataReceived = true;
@@ -156,7 +184,9 @@
 		public NewAddressItemExt(NewAddress address, int id, bool lite = false)
 		{
 			this.na = address;
-			this.ID = id;
+			// Nothing is decoded yet, so there is nothing for the ID setter to drop.
+			this._ID = id;
+			this.IsLoadedFromRow = false;
 
 			this.IsExtDataReceived = false;
 		}
@@ -169,6 +199,8 @@
 				// ASCII suffix in bytes 6-7 and flags in byte 8, so a record shorter than 9 bytes
 				// makes BitConverter throw. For example, flag byte 5 gives PostCodeType S, no
 				// small user indicator and ConcatenationType Y.
+				// The ID stays the same until the lock is released, so the values decoded here
+				// always belong to the ID used for the lookup.
 				byte[] array = this.na.NewAddressExtData[(int)this.ID];
 				this._NumberOfResidents = BitConverter.ToInt32(array, 0);
 				this._NumberOfHouseholds = (ushort)BitConverter.ToInt16(array, 4);
@@ -187,6 +219,12 @@
 			byte b = 0;
 			// The returned value is the record's start offset, taken before anything is written.
 			result = br.BaseStream.Position;
+			// Decode before the first write, so a record that cannot be decoded throws while the
+			// stream is still untouched.
+			if (!this.IsExtDataReceived)
+			{
+				this.GetExtData();
+			}
 			br.Write((uint)this.ID);
 			br.Write((ushort)this.POBoxNumberID);
 			// PadRight widens a short suffix to two characters but never trims a longer one.
